The heights a tip gem moves to can be set per gem in the Inspector, but its pacing cannot. The dead-by-hit sequence always brings in the dead visuals at tick 20 and starts the drop at tick 40, the boom always lasts 60 ticks, and the vertical speed is a private value. Tuning any of these means changing code.

Let designers set all four in the Inspector. The drop may be timed before the dead visuals, and both must still happen. Gems nobody has tuned should play exactly as they do today.

The gem already exposes its layout: m_fPosYDie and its neighbours are public floats, so a designer can place each state without touching code. The time side is closed. m_fSpeed is private with a value of 1.0f, the dead-by-hit steps compare m_nTick with the literals 20 and 40, and the boom is hidden when m_nTickBoom equals 60. Anyone who lowers the dead height and then wants a faster drop, or a shorter pause after the hit, has to edit the class.

The obvious approach is to replace each literal with a public field that carries the same default. That matches how the heights are offered, and it lets individual gems differ. GemTipMgr holds an array of nine GemTipObj, so the values can vary across the board or be set the same on all of them. Constants would only give the numbers names and would still need a code change, and a pacing argument on SetStage would push a visual concern onto the manager.

Swapping the literals is not enough for the hit sequence, though. Today the step at tick 40 does two jobs: it sends the gem to m_fPosYDie, and it clears m_bPlayDeadByHit and returns. That is safe only because 20 is smaller than 40. Once both numbers are free, a designer can reasonably ask for the gem to start falling before it turns dark, and then the drop would end the sequence before the visuals were reached.

Take a drop at tick 10 and visuals at tick 20. If the present structure merely had its numbers changed, m_nTick would reach 10, the target would be set, the flag would be cleared, and tick 20 would never arrive. The gem would sink with its glow and dead overlay untouched. So I separate the drop from the end of the sequence. The drop fires when m_nTick equals m_nTickDeadMove, and the end is a check of its own that needs m_nTick to be at or past both configured ticks. With 10 and 20, the target is set at 10, counting continues, the visuals come in at 20, and the sequence finishes on that same tick.

With the defaults, nothing shifts. At tick 20 the visuals run, but the end check fails because 20 is below 40. At tick 40 the target is set, CheckPos runs, both comparisons hold, the flag is cleared and Update returns, all in the same frame and order as now. I keep that return on purpose: it skips the rest of Update for one frame, and removing it would start the drop a frame earlier on every existing gem. The price is that, with the drop configured first, a gem still moving when the visuals arrive holds still for that single frame. I accept that in preference to altering the default timing.

Equal values and zeros need a thought as well. If both ticks are 20, the visuals block comes first in the code, then the drop, then the end, all in one frame. If both are 0, everything happens on the frame the sequence starts, after the flash is cleared and the boom begins. Negative ticks would never match the equality tests, so the fields carry a Range attribute starting at 0. That bounds what the Inspector accepts. It does not stop a script from assigning something else, which seems acceptable for tuning fields.

For the boom I change the comparison from equality to greater-or-equal. With a fixed 60 the two behave alike, but if someone lowers the value during play while m_nTickBoom is already beyond it, equality would miss and the boom object would stay on. At the default, the boom still hides when the counter reaches 60; with 30 it hides at 30. Its range starts at 1, because 0 would normally hide the object in the same frame it is switched on.

The speed keeps its name and its 1.0f and simply becomes public. It is probably the size of the step that CheckPos sets up for every move, so a zero would leave the gem short of its target and a negative would send it the wrong way. A lower bound of 0.1 rules out both from the Inspector. Because one value serves all states, raising it should quicken the idle and live moves along with the drop, and the field's comment says so.

Existing scenes and prefabs have no saved values for these fields. Unity leaves a field at its initializer when the saved data lacks it, so untouched gems pick up 20, 40, 60 and 1.0. Several comments quote the fixed numbers, namely the header, the eDeadByHit case, the PlayBoom summary and the note inside Update, and they have to refer to the fields instead or they become false as soon as someone tunes a gem.

A test should pin the defaults first: visuals on tick 20, target change and end on tick 40, boom hidden at 60. Then it should run the reversed order, 10 for the drop and 20 for the visuals, and check that both steps happen and the flag clears at 20. A case with both ticks equal and one with a boom length of 30 would cover the rest.

@@ -4,7 +4,8 @@
  * vertically to a per-state height. OnStartInit must run first to record the start position and
  * cache the particle renderers. Each frame, Update runs the timed dead-by-hit sequence, steps the
  * gem toward m_fTargetPosY, turns renderers off once particles have stopped, and hides the boom
- * object after 60 ticks. GemTipMgr drives SetStage and FadeInAndFadeOut.
+ * object after m_nTickBoomEnd ticks. The pacing fields can be tuned per gem in the Inspector.
+ * GemTipMgr drives SetStage and FadeInAndFadeOut.
  */
 using UnityEngine;
 
@@ -32,9 +33,32 @@
         public float m_fPosYIdle = 10.0f;
         public float m_fPosYLive = 10.0f;
         public float m_fPosYDie = 10.0f;
+
+        // Pacing
+        /// <summary>
+        /// Height covered per frame by every vertical move, whichever state starts it.
+        /// </summary>
+        [Range(0.1f, 100.0f)]
+        public float m_fSpeed = 1.0f;
+        /// <summary>
+        /// Tick of the dead-by-hit sequence at which the dead visuals come in.
+        /// </summary>
+        [Range(0, 300)]
+        public int m_nTickDeadVisual = 20;
+        /// <summary>
+        /// Tick of the dead-by-hit sequence at which the gem heads for m_fPosYDie. It may be
+        /// earlier than m_nTickDeadVisual.
+        /// </summary>
+        [Range(0, 300)]
+        public int m_nTickDeadMove = 40;
+        /// <summary>
+        /// Number of ticks the boom object stays visible.
+        /// </summary>
+        [Range(1, 300)]
+        public int m_nTickBoomEnd = 60;
+
         private Vector3 m_vPos = Vector3.zero;
         private float m_fTargetPosY;
-        private float m_fSpeed = 1.0f;
         private float m_fYDelta = 1.0f;
         private bool m_bPlayMove;
 
@@ -116,8 +140,8 @@
                         CheckPos();
                     }
                     break;
-                // Only arms the timed sequence in Update; the visuals and height change over the
-                // next 40 ticks.
+                // Only arms the timed sequence in Update; the visuals change at m_nTickDeadVisual
+                // and the height at m_nTickDeadMove.
                 case GemTipMgr.eGemStage.eDeadByHit:
                     {
                         m_nTick = 0;
@@ -157,7 +181,7 @@
         }
 
         /// <summary>
-        /// The boom object shows for 60 ticks, after which Update hides it.
+        /// The boom object shows for m_nTickBoomEnd ticks, after which Update hides it.
         /// </summary>
         public void PlayBoom()
         {
@@ -185,9 +209,10 @@
 
             if (m_bPlayDeadByHit)
             {
-                // At tick 0 the light flash is cleared and the boom starts; at tick 20 the dead
-                // visuals come in; at tick 40 the gem heads for the dead height and the sequence
-                // ends. The return at tick 40 skips the rest of Update for that frame.
+                // At tick 0 the light flash is cleared and the boom starts; at m_nTickDeadVisual
+                // the dead visuals come in; at m_nTickDeadMove the gem heads for the dead height.
+                // The sequence ends on the later of the two, and the return there skips the rest
+                // of Update for that frame.
                 if (m_nTick == 0)
                 {
                     m_fadeLight.setAlpha(0.0f);
@@ -195,7 +220,7 @@
                     PlayBoom();
                 }
 
-                if (m_nTick == 20)
+                if (m_nTick == m_nTickDeadVisual)
                 {
                     if (m_fadeGlow.getAlpha() > 0.0f)
                     {
@@ -215,10 +240,15 @@
                     StopPsLive();
                 }
 
-                if (m_nTick == 40)
+                if (m_nTick == m_nTickDeadMove)
                 {
                     m_fTargetPosY = m_fPosYDie;
                     CheckPos();
+                }
+
+                // Both steps must have had their tick, so that either one may be set to come first.
+                if (m_nTick >= m_nTickDeadVisual && m_nTick >= m_nTickDeadMove)
+                {
                     m_bPlayDeadByHit = false;
 
                     return;
@@ -254,7 +284,7 @@
 
             if (m_bCheckBoom)
             {
-                if (m_nTickBoom == 60)
+                if (m_nTickBoom >= m_nTickBoomEnd)
                 {
                     m_goBoom.SetActive(false);
                     m_bCheckBoom = false;
